The cost/info tabs on the item screen can only be flipped. The controller never decides which tab is showing when the views are first built. The prefab and scene decide that, and the button colours may not match the panels.

Each flip reads the state from the active view's cost panel. Flipping before any item has been selected therefore fails. Nothing can ask for a specific tab either: a tab button clicked while its own panels are already showing switches away from them.

Wanted:
- an inspector option for the starting tab, applied to every view and to both buttons when the views are built;
- a way to show a chosen tab directly;
- flipping that works whether or not a view is active.

Today the controller has a single entry point for the two panel sets, `toggleCostInfo`. It looks at the active view's cost panel, reading `activeItemView.costContainer.GetComponent<CanvasGroup>().alpha`. If that alpha is exactly 1 it hides every view's cost panel, shows every info panel and recolours the buttons so info looks selected. Any other value does the reverse. All the knowledge of what "showing cost" means, namely alpha, blocksRaycasts and the two button colours, is written out twice inside that one method, once per branch.

This has three weaknesses, all from the same cause: the controller never records which tab it is on. It infers the tab from one view's panel.

The first weakness is that `activeItemView` stays null until a `setActiveItemView` overload runs. A call to `toggleCostInfo` before any menu item is selected dereferences null. The scene wires both `costBtn` and `infoBtn` to `toggleCostInfo`, so a click on either tab before the first selection can hit this.

The second is that `Start` builds the views but never touches the panels or the buttons. The starting tab is whatever the prefab's CanvasGroups say, and the button colours are whatever the scene set. Nothing ties the two together, and there is no inspector option to start on info.

The third is that there is no way to ask for a specific tab. Anything that wants "show cost" has to know the current state and call the toggle only when needed. That is exactly why a tab button that is already selected flips away from itself when clicked.

I want the controller to own the tab state:
- a nested `ItemTab` enum with `Cost` and `Info`;
- a private `shownTab` field with a read-only `ShownTab` property;
- a public `startTab` field defaulting to `Cost`, so the scene builder, which assigns fields directly, needs no change.

A single `showTab(ItemTab)` method becomes the only place that changes panels and button colours. It sets `shownTab` at the end. `toggleCostInfo` shrinks to `showTab(shownTab == ItemTab.Cost ? ItemTab.Info : ItemTab.Cost)`. `showCostTab` and `showInfoTab` are thin public wrappers that a scene can hook to each button on its own.

I considered keeping the alpha check and only guarding against a null active view. That would fix the crash but leave the state implicit. It would also do nothing for the starting tab or for direct selection. A bool such as `costShown` would also work, but the enum reads better at call sites and in the inspector, and `startTab = ItemTab.Info` says what it means.

The duplicated per-branch code becomes two small private helpers:
- `setPanelVisible(CanvasGroup, bool)` sets alpha to 1 or 0 and sets blocksRaycasts to match. Hidden panels still take no clicks, which is the rule the old summary stated.
- `setTabButtonActive(Button, bool)` colours a button's Image dark blue with white child text when its tab is shown, and light grey with dark blue text otherwise. This is the same palette pairing the existing branches use.

The helper takes the CanvasGroup rather than the container itself. The call site keeps the exact `view.costContainer.GetComponent<CanvasGroup>()` expression already used here, so I make no assumption about the container's declared type. The note that each tab button's first child must hold a Text moves to the button helper, since that is now the only place that relies on it.

In `Start`, after the loop has parented and registered every view, I call `showTab(startTab)`. At that point no view is active, which is exactly the case the old alpha check could not handle. `showTab` only iterates `itemViews` and the two buttons, so it does not need an active view. The comments on the tab buttons and on the old toggle mention `toggleCostInfo` colouring the tabs and the active view's alpha being the state. Both become false, so I rewrite them to describe `showTab` and `shownTab`.

Here is an example with the default `startTab` of `Cost`, the first user action being a click on a tab button, and no item selected yet:
- Today, `toggleCostInfo` reads `activeItemView.costContainer` while `activeItemView` is null and throws.
- After the change, `Start` has already set every cost panel to alpha 1 with blocksRaycasts true, every info panel to alpha 0 with blocksRaycasts false, `costBtn` dark blue with white text and `infoBtn` light grey with dark blue text. The click calls `toggleCostInfo`, which sees `shownTab == Cost` and shows info on all views. `shownTab` becomes `Info`.

A second example is a prefab whose cost CanvasGroup is authored at alpha 0.5, with an item already active:
- The old code treats anything other than exactly 1 as "not cost" and switches to cost.
- The new code decides from `shownTab` alone. Since `Start` has already forced alpha to 1 or 0 on every view, such odd authored values no longer reach the decision.

Some behaviour does change in ways a caller would notice. After `Start`, the panels and the tab buttons always reflect `startTab` instead of the prefab's authored state. With the default `Cost`, that matches the prefab only if the prefab already starts on cost, which I believe is probably the case, but it should be checked. `toggleCostInfo` keeps its name and signature, so the existing wiring of both buttons still compiles and still flips.

`sendInputsAndShowView` and both `setActiveItemView` overloads are untouched. They deal with the inputs, the calculated values and which view is active, and never change panel visibility. Since `showTab` always applies to every view, a newly activated view already shows the current tab.

One edge case remains. `showTab`, `showCostTab`, `showInfoTab` and `toggleCostInfo` still need `Start` to have run, because `itemViews` is null before then. That matches the existing note at the top of the file, which says view-switching methods need `Start` first, so the header stays accurate.

Calling `showTab` with the tab that is already shown simply reapplies the same alpha, raycast and colour values. That is harmless, and it is what makes `showCostTab` idempotent when wired to the cost button.

A test should pin down several things:
- after `Start` with `startTab = Info`, every view's info CanvasGroup has alpha 1 and blocksRaycasts true, every cost group has alpha 0 and blocksRaycasts false, and `ShownTab` is `Info`;
- `toggleCostInfo` works before any `setActiveItemView` and alternates `ShownTab`;
- calling `showCostTab` twice in a row leaves cost showing;
- the button Image and child Text colours match the palette pairing for each state.

@@ -15,6 +15,11 @@
 public class EcoItemViewController : MonoBehaviour {
 
     /// <summary>
+    /// The two panel sets every item view carries, as selected by the cost and info tab buttons.
+    /// </summary>
+    public enum ItemTab { Cost, Info }
+
+    /// <summary>
     /// itemViewPrefab must carry EcoItemView and RectTransform components, because Start reads both
     /// from each instance.
     /// </summary>
@@ -36,11 +41,17 @@
     public TMPro.TextMeshProUGUI privacyStatementInfo;
 
     /// <summary>
-    /// These act as two tabs. toggleCostInfo colours the tab whose panels are showing dark blue
+    /// These act as two tabs. showTab colours the tab whose panels are showing dark blue
     /// with white text, and the other light grey with dark blue text.
     /// </summary>
     public Button costBtn;
     public Button infoBtn;
+
+    /// <summary>
+    /// The tab every view shows once Start has built the views. The tab buttons are coloured to
+    /// match at the same time, so neither the prefab nor the scene has to prepare them.
+    /// </summary>
+    public ItemTab startTab = ItemTab.Cost;
 
     /// <summary>
     /// These hold the last values passed to sendInputsAndShowView and read zero until then.
@@ -59,6 +70,12 @@
     /// Items are held in parser item order, one per element.
     /// </summary>
     List<EcoItemView> itemViews;
+
+    /// <summary>
+    /// The tab whose panels are showing on every view. It is set in Start from startTab and is
+    /// changed only through showTab, so it stays in step with the panels and the button colours.
+    /// </summary>
+    private ItemTab shownTab;
 
     #region Properties
 
@@ -67,6 +84,7 @@
     public float InputPower { get { return inputPower; } }
     public float InputRuntimeHours { get { return inputRuntimeHours; } }
     public float InputRuntimeMonths { get { return inputRuntimeMonths; } }
+    public ItemTab ShownTab { get { return shownTab; } }
 
     #endregion
 
@@ -92,6 +110,10 @@
 
             itemViews.Add(v.GetComponent<EcoItemView>());
         }
+
+        // No view is active yet, so the starting tab is applied to all views directly rather
+        // than read back from one of them.
+        showTab(startTab);
     }
 
     // Update is called once per frame
@@ -122,39 +144,43 @@
     }
 
     /// <summary>
-    /// The active view's cost panel alpha is taken as the state for all views. Exactly 1 means cost
-    /// is showing, so it switches to info; any other alpha switches to cost. blocksRaycasts follows
-    /// alpha so hidden panels take no clicks.
+    /// Switches every view to the tab that is not showing now. The current tab is taken from
+    /// shownTab rather than from the active view's panels, so this also works before any view has
+    /// been made active.
     /// </summary>
     public void toggleCostInfo() {
-        if (activeItemView.costContainer.GetComponent<CanvasGroup>().alpha == 1) {
-            foreach(EcoItemView view in itemViews) {
-                view.costContainer.GetComponent<CanvasGroup>().alpha = 0;
-                view.costContainer.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
-            // Each tab button's first child must hold a Text.
-            costBtn.GetComponent<Image>().color = EcoColorPalette.Instance.LightGrey;
-            costBtn.transform.GetChild(0).GetComponent<Text>().color = EcoColorPalette.Instance.DarkBlue;
-            foreach (EcoItemView view in itemViews) {
-                view.infoContainer.GetComponent<CanvasGroup>().alpha = 1;
-                view.infoContainer.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-            infoBtn.GetComponent<Image>().color = EcoColorPalette.Instance.DarkBlue;
-            infoBtn.transform.GetChild(0).GetComponent<Text>().color = EcoColorPalette.Instance.White;
-        } else {
-            foreach (EcoItemView view in itemViews) {
-                view.infoContainer.GetComponent<CanvasGroup>().alpha = 0;
-                view.infoContainer.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
-            infoBtn.GetComponent<Image>().color = EcoColorPalette.Instance.LightGrey;
-            infoBtn.transform.GetChild(0).GetComponent<Text>().color = EcoColorPalette.Instance.DarkBlue;
-            foreach (EcoItemView view in itemViews) {
-                view.costContainer.GetComponent<CanvasGroup>().alpha = 1;
-                view.costContainer.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-            costBtn.GetComponent<Image>().color = EcoColorPalette.Instance.DarkBlue;
-            costBtn.transform.GetChild(0).GetComponent<Text>().color = EcoColorPalette.Instance.White;
-        }
+        showTab(shownTab == ItemTab.Cost ? ItemTab.Info : ItemTab.Cost);
+    }
+
+    /// <summary>
+    /// Shows the cost panels on every view. Unlike toggleCostInfo this leaves cost showing when it
+    /// already is, so a cost tab button wired here stays on cost when clicked again.
+    /// </summary>
+    public void showCostTab() {
+        showTab(ItemTab.Cost);
+    }
+
+    /// <summary>
+    /// Shows the info panels on every view, and leaves info showing when it already is.
+    /// </summary>
+    public void showInfoTab() {
+        showTab(ItemTab.Info);
+    }
+
+    /// <summary>
+    /// Shows the given tab's panels on every view and hides the other tab's panels. blocksRaycasts
+    /// follows alpha so hidden panels take no clicks. The shown tab's button is coloured dark blue
+    /// with white text, the other light grey with dark blue text.
+    /// </summary>
+    public void showTab(ItemTab tab) {
+        bool showCost = tab == ItemTab.Cost;
+        foreach (EcoItemView view in itemViews) {
+            setPanelVisible(view.costContainer.GetComponent<CanvasGroup>(), showCost);
+            setPanelVisible(view.infoContainer.GetComponent<CanvasGroup>(), !showCost);
+        }
+        setTabButtonActive(costBtn, showCost);
+        setTabButtonActive(infoBtn, !showCost);
+        shownTab = tab;
     }
 
     private void setCalcBaseContent() {
@@ -165,6 +191,17 @@
     private void setPrivacyStatementContent() {
         privacyStatementTitle.text = EcoContentXMLParser.Instance.PrivacyStatementContent["title"].getLabelText();
         privacyStatementInfo.text = EcoContentXMLParser.Instance.PrivacyStatementContent["info"].getLabelText();
+    }
+
+    private void setPanelVisible(CanvasGroup group, bool visible) {
+        group.alpha = visible ? 1 : 0;
+        group.blocksRaycasts = visible;
+    }
+
+    // Each tab button's first child must hold a Text.
+    private void setTabButtonActive(Button btn, bool active) {
+        btn.GetComponent<Image>().color = active ? EcoColorPalette.Instance.DarkBlue : EcoColorPalette.Instance.LightGrey;
+        btn.transform.GetChild(0).GetComponent<Text>().color = active ? EcoColorPalette.Instance.White : EcoColorPalette.Instance.DarkBlue;
     }
 
     /// <summary>
